The track's difficulty is fixed in code. The number of cubes kept built ahead (25) is repeated in two places. The obstacle odds (5 in at most 12), the ramp that tightens them (35 minus 0.05 per cube), the 10 obstacle-free opening cubes and the gap of 2 plain steps after an obstacle are all literals or private fields. Tuning the game, or making an easier or harder mode, means editing the class.

These values should be settable per creator, from the inspector or from code that builds the scene. With nothing set, the track must behave exactly as it does now.

Today the creator's pacing comes from a handful of literals. Update tops the track up while CubeObject.TotalCount is below 25. InitCreator lays down 25 cubes. AddCube holds back obstacles while cnt is below 10. The roll range is Mathf.Min(12, (int)(35 - cnt * 0.05f)). Each side gets an obstacle when its roll is below 5. After any obstacle, state is set to the private length of 2, so two plain steps follow before the next roll. None of these can be reached from outside, and the 25 is written twice, so the two copies could drift apart.

The wanted feature is a set of public tuning fields that replace these literals. Each field's default equals the current literal. A creator that nobody configures then builds the same track as today. SceneBuilder adds the component and then assigns shopManager and baseObject, so it gets the defaults without any change. Public fields also show up in the inspector, which fits how baseObject and shopManager are already exposed.

The fields are aheadCount (25), safeCubes (10), obstacleOdds (5), oddsRangeCap (12), rampBase (35f), rampPerCube (0.05f) and gapLength (2). The private length field becomes gapLength. It is private, so no other code can depend on the old name, and keeping both would leave two sources for the same number. The unused heightMax and the randMax starting value of 15 stay as they are. They are not part of this, and randMax is overwritten before its first use in a roll anyway.

Timing matters for where the fields are read and checked. AddComponent runs Awake at once. SceneBuilder's assignments come after that, and Start runs later, before the first Update. Any check placed in Awake would therefore see only the defaults and miss values set in code. For that reason the sanity clamps go at the top of InitCreator, which Start calls before laying down any cube. Awake keeps doing only what it does now. The field comment warns that values have to be set before the first frame.

The clamps are small. aheadCount is kept at 1 or more, because with 0 nothing is ever built and the player has no track. oddsRangeCap is kept at 1 or more, so the cap itself never asks for an empty roll range. gapLength is kept at 1 or more. I deliberately do not clamp the ramp result. Today, once cnt grows large, (int)(35 - cnt * 0.05f) falls to 5 and below, every roll hits and every side except the one blocked by bonusCnt % 4 gets an obstacle. Flooring it would change the stock track late in a run, and the task is to keep defaults identical.

Could I derive some fields from others, such as computing the cap from rampBase? That would tie values a designer may want to set apart. The cap sets how easy the early track is. The ramp sets how quickly it hardens once past the cap. Keeping them as separate fields makes the existing Mathf.Min a plain min of two tunables.

The roll expression keeps its float arithmetic. Today the int 35 is promoted to float before the subtraction. rampBase is already a float, so the value is the same and the truncating (int) cast stays as it is.

The four obstacle conditions each replace the literal 5 with obstacleOdds. The bonusCnt % 4 parts stay untouched, so the forced side and the blocked side per step do not change. The state = length in each block becomes state = gapLength. The poison check on the last gap step becomes state == gapLength - 1. With the default of 2 that is still state 1, the second of the two plain steps: the first plain step sees state 2 and decrements it, and the second sees 1.

There is an edge case at gapLength 1. The poison check then looks for state 0. Plain steps after an obstacle start at state 1, so they never match. In the opening, state starts at 0 and goes negative as each safe cube decrements it. So with a gap of 1, only the very first opening cube gets the InitGold call in that branch. That follows from the existing condition, and I leave it rather than redesign the poison rule. The field comment only promises the number of plain steps between obstacle steps.

Two worked examples with defaults. At cnt 500, randMax is min(12, (int)(35 - 25)) = 10, so each unforced side hits with probability 5/10, as the existing comment says. A creator set to rampPerCube 0.02 gets min(12, (int)(35 - 10)) = 12 at the same cnt, so the odds stay at 5/12. With obstacleOdds 3 and cnt 100 the range is 12 either way, and an unforced side hits 3/12 of the time instead of 5/12.

A shorter look-ahead shows the count option. With aheadCount 15, Start lays down 15 cubes. Update adds one cube per frame whenever TotalCount drops below 15. The poisoned extra cube still counts itself in TotalCount, so it can briefly push the count one over the target, as it can with 25 today.

Three comments have to be mended because they would become false. The header names 25 as both the start size and the refill threshold, so it now names aheadCount and lists the defaults. The poison comment speaks of length, so it now says gapLength. The randMax comment gives 12, 460, 35 and 5 as facts, so it is reworded to say these hold with the defaults and that the odds are obstacleOdds in randMax.

The main test is equivalence: with all fields at their defaults and the same random state, the sequence of cube positions and obstacle placements must match the current behaviour. Beyond that, a test should check the following. aheadCount 15 yields exactly 15 cubes after Start (when no poison extra fires). safeCubes 0 lets the very first cube roll. aheadCount, oddsRangeCap and gapLength set to 0 are raised to 1 before the first cube is built. Values assigned right after AddComponent, the way SceneBuilder assigns its references, are the ones InitCreator uses.

@@ -1,9 +1,10 @@
 /*
  * Builds the track ahead of the player and keeps it filled. Awake resets the shared
- * CubeObject.TotalCount, Start lays down 25 steps, and Update adds one step each frame while the
- * count is below 25. Each step clones a path cube at grid (_x,_y,_z)*100. It then either counts
- * down the gap held in state or rolls for side obstacles cloned from baseObject[1], which restart
- * that gap.
+ * CubeObject.TotalCount, Start lays down aheadCount steps, and Update adds one step each frame
+ * while the count is below aheadCount. Each step clones a path cube at grid (_x,_y,_z)*100. It
+ * then either counts down the gap held in state or rolls for side obstacles cloned from
+ * baseObject[1], which restart that gap. The public tuning fields default to the stock track
+ * (25 ahead, 10 safe cubes, odds 5 in at most 12, gaps of 2).
  */
 using UnityEngine;
 
@@ -14,7 +15,22 @@
 	
 	int randMax = 15;
 	int heightMax = 5;
-	int length = 2;
+
+	// Tuning, read from Start on. Set these before the first frame, in the inspector or right
+	// after AddComponent; Awake has already run by then, so it does not read them.
+	// Cubes kept built ahead of the player.
+	public int aheadCount = 25;
+	// Opening cubes, counted by cnt, that never roll for obstacles.
+	public int safeCubes = 10;
+	// A side gets an obstacle when its roll in 0..randMax-1 is below this.
+	public int obstacleOdds = 5;
+	// Widest roll range, so the easiest odds, used until the ramp drops below it.
+	public int oddsRangeCap = 12;
+	// The ramp gives rampBase - cnt * rampPerCube as randMax before the cap applies.
+	public float rampBase = 35f;
+	public float rampPerCube = 0.05f;
+	// Plain steps after each obstacle step before the next roll.
+	public int gapLength = 2;
 	
 	int state;
 	int cnt;
@@ -41,7 +57,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(CubeObject.TotalCount < 25)
+		if(CubeObject.TotalCount < aheadCount)
 		{
 			AddCube();
 		}
@@ -52,7 +68,12 @@
 		baseObject[0].gameObject.SetActive(false);
 		baseObject[1].gameObject.SetActive(false);
 
-		for(int i = 0 ; i < 25 ; i++)
+		// Values set in code after AddComponent only arrive after Awake, so they are checked here.
+		aheadCount = Mathf.Max(1, aheadCount);
+		oddsRangeCap = Mathf.Max(1, oddsRangeCap);
+		gapLength = Mathf.Max(1, gapLength);
+
+		for(int i = 0 ; i < aheadCount ; i++)
 		{
 			AddCube();
 		}
@@ -70,12 +91,12 @@
 		obj.realPosition = position;
 		obj.Init();
 
-		if(state > 0 || cnt < 10)
+		if(state > 0 || cnt < safeCubes)
 		{
-			// On the last gap step (state 1 when length is 2), InitGold returns true only for
+			// On the last gap step (state 1 when gapLength is 2), InitGold returns true only for
 			// poison. A poisoned cube then gets one extra plain cube straight after it, which
 			// costs an extra _z step.
-			if(state == length - 1)
+			if(state == gapLength - 1)
 			{
 				if(obj.InitGold())
 				{
@@ -97,18 +118,19 @@
 		}
 		else
 		{
-			// randMax stays 12 until cnt passes 460 (35 - 460*0.05 = 12). After that it shrinks,
-			// so at cnt 500 each side's chance of 5 in randMax rises from 5/12 to 5/10.
-			randMax = Mathf.Min(12, (int) (35 - cnt* 0.05f));
+			// randMax is the smaller of oddsRangeCap and the ramp. With the defaults it stays 12
+			// until cnt passes 460 (35 - 460*0.05 = 12). After that it shrinks, so at cnt 500 each
+			// side's chance of obstacleOdds in randMax rises from 5/12 to 5/10.
+			randMax = Mathf.Min(oddsRangeCap, (int) (rampBase - cnt* rampPerCube));
 
 			bonusCnt ++;
 			int id = 0;
 			// bonusCnt % 4 picks one side to force each step: 1 forces x-1, 2 forces x+1, 3 forces
 			// y-1 and 0 forces y+1. It also blocks the roll for the next side in that order, so
 			// every step gets at least one obstacle.
-			if(Random.Range(0,randMax) < 5 && bonusCnt % 4 != 0 || bonusCnt%4 == 1)
+			if(Random.Range(0,randMax) < obstacleOdds && bonusCnt % 4 != 0 || bonusCnt%4 == 1)
 			{
-				state = length;
+				state = gapLength;
 				id++;
 				int height = heightArr[Random.Range(0,heightArr.Length)];
 				int pos = Random.Range(0,2);
@@ -121,10 +143,10 @@
 				// the path, so it grows outward.
 				tmp.Init(new Vector3(height, 1, 1), new Vector3(0.5f, 0, 0));
 			}
-			if(Random.Range(0,randMax) < 5 && bonusCnt % 4 != 1 || bonusCnt%4 == 2)
+			if(Random.Range(0,randMax) < obstacleOdds && bonusCnt % 4 != 1 || bonusCnt%4 == 2)
 			{
 				id++;
-				state = length;
+				state = gapLength;
 				int height = heightArr[Random.Range(0,heightArr.Length)];
 				int pos = Random.Range(0,2);
 				CubeObject tmp = CubeObject.Instantiate(baseObject[1]);
@@ -132,10 +154,10 @@
 				tmp.realPosition = new Vector3(_x + 1, _y, _z + pos) * 100;
 				tmp.Init(new Vector3(height, 1, 1), new Vector3(-0.5f, 0, 0));
 			}
-			if(Random.Range(0,randMax) < 5 && bonusCnt % 4 != 2 || bonusCnt%4 == 3)
+			if(Random.Range(0,randMax) < obstacleOdds && bonusCnt % 4 != 2 || bonusCnt%4 == 3)
 			{
 				id++;
-				state = length;
+				state = gapLength;
 				int height = heightArr[Random.Range(0,heightArr.Length)];
 				int pos = Random.Range(0,2);
 				CubeObject tmp = CubeObject.Instantiate(baseObject[1]);
@@ -143,10 +165,10 @@
 				tmp.realPosition = new Vector3(_x, _y - 1, _z + pos) * 100;
 				tmp.Init(new Vector3(1, height, 1), new Vector3(0, 0.5f, 0));
 			}
-			if(Random.Range(0,randMax) < 5 && bonusCnt % 4 != 3 || bonusCnt%4 == 0)
+			if(Random.Range(0,randMax) < obstacleOdds && bonusCnt % 4 != 3 || bonusCnt%4 == 0)
 			{
 				id++;
-				state = length;
+				state = gapLength;
 				int height = heightArr[Random.Range(0,heightArr.Length)];
 				int pos = Random.Range(0,2);
 				CubeObject tmp = CubeObject.Instantiate(baseObject[1]);
